When a request to replace the retention policy is refused, the reply says only "Request body required", "Invalid JSON" or "Empty body". None of these tells an administrator which settings to send, and two can be wrong: a well-formed array is called invalid JSON, and a body of null is called empty. Reword all three 400 replies so that each describes the actual fault, gives the approximate position when parsing fails, and ends by naming the three expected settings, including that names are case-sensitive and an omitted one counts as 0. Status codes and accepted bodies stay the same.

The handler that replaces the policy has three ways to turn a body away, and each answers 400 with a two- or three-word message. A request without a body gets "Request body required", anything that throws while being read or deserialized gets "Invalid JSON", and a body that deserializes to null gets "Empty body". For someone setting retention by hand or from a small script, that message is the only guidance available at the moment of failure, and it never says what the endpoint wants.

Two of the texts are also inaccurate. The bare catch surrounds deserialization into a dictionary of JsonElement, so it fires for broken syntax and equally for well-formed JSON of the wrong kind. The body [30, 7, 5] is perfectly good JSON, yet the reply calls it invalid, which sends the reader hunting for a syntax error that is not there. The null case is similar: the comment above that check says a literal null arrives there, and a body holding the four characters null is not empty.

What the reader needs is the same in all three cases: the names of the settings, the fact that they are whole numbers, and the two rules that surprise people. Keys are matched exactly, so a different capitalisation counts as absent, and an absent key becomes 0 and is passed to ApplyPolicy like any other value. The second rule matters most, because somebody who corrects a rejected body and sends only one setting passes 0 for the other two. Saying so in the error text is the cheapest place to warn them before the next attempt.

I therefore want one closing sentence shared by the three replies, with a short opening that differs by fault. Writing the full text out three times would work today but invites the copies to diverge. For the same reason the setting names should exist once, as constants used both for the lookups and for the sentence. If a name is mistyped or altered later, the message and the lookup move together. All of it is constant string concatenation, so nothing has to be built at run time for the shared part.

For the catch I considered telling syntax errors apart from wrong-kind errors, so that each could have its own wording. JsonException offers no clear property for that distinction; I would be leaning on whether an inner exception is present or on the library's message text, and neither is something I want a reply to depend on. A wording that holds for both is simpler: the body could not be read as a JSON object. That is accurate for a stray character and for an array alike.

Passing the library's own exception message through is the other obvious option, and I reject it. For a wrong-kind body it talks about converting to a generic dictionary type, which means nothing to the person calling the endpoint. The useful parts are the line and the byte position, and JsonException exposes both as nullable numbers. They count from zero, so I raise each by one, since people count lines from one. I say "near" because the reader may already have moved past the offending token when it gives up.

With [30, 7, 5] the present reply is "Invalid JSON". Under the new wording it opens with "The request body could not be read as a JSON object (near line 1, byte 2)." and then names recycleBinRetentionDays, publicLinkRetentionDays and maxPublicLinksPerUser. With null as the body, the present reply is "Empty body"; the new one opens with "The request body is the JSON value null, not an object." and closes with the same sentence. Both still carry status 400 and still return before any value reaches ApplyPolicy.

The catch also covers failures that have nothing to do with JSON, such as the input stream breaking off while it is being read. Those exceptions have no line or position, and a JsonException may lack them too, so the text must read properly without the bracketed part. I keep the catch as broad as it is now: narrowing it would let such a failure escape the handler, which is a different behaviour and not what is wanted here.

Accepted bodies must behave exactly as before. The three keys keep their spelling, GetInt keeps its rules, and a fraction or an out-of-range number still becomes 0. A quoted number is a separate matter, because TryGetInt32 throws on an element that is not a number and that happens after the catch; the new sentence at least asks for whole numbers, but I leave the handling alone. The handler's signature stays put, so the server's call to HandleSetPolicyAsync is unaffected. Any client that compares the old message texts would notice the difference, and that is worth checking, though the status code is the more likely thing to test.

Tests should pin down that each of the three refusals returns 400 and contains all three setting names, and that the array body is no longer described as invalid JSON. One case with a fault on the second line of a body would guard the shift from zero-based to one-based counting. A valid body with all three settings should still come back with the policy the service holds, which confirms that the shared names match the keys clients already send.

@@ -2,7 +2,8 @@
  * Handles HTTP requests for the retention policy: reading it, replacing its three numeric settings
  * from a JSON body, and running enforcement on demand. Each request is passed to RetentionService
  * and answered with an ApiResponse. HandleSetPolicyAsync applies the values and then returns a
- * fresh GetPolicy result, so the reply shows what the service now holds.
+ * fresh GetPolicy result, so the reply shows what the service now holds. A body it cannot use is
+ * answered with 400 and a message that describes the fault and names the expected settings.
  */
 using System.Net;
 using System.Text.Json;
@@ -16,6 +17,21 @@
 {
     private readonly RetentionService _svc;
     public RetentionHandlers(RetentionService svc) { _svc = svc; }
+
+    // The setting names as they stand in the request body. BodyHint is built from them, so the
+    // text a client reads cannot drift from the keys that are looked up.
+    private const string RecycleBinKey = "recycleBinRetentionDays";
+    private const string LinkDaysKey   = "publicLinkRetentionDays";
+    private const string MaxPerUserKey = "maxPublicLinksPerUser";
+
+    /// <summary>
+    /// Closes every 400 message of HandleSetPolicyAsync, after the sentence that describes the
+    /// fault. It mentions the 0 because a client that sends one setting also sets the others.
+    /// </summary>
+    private const string BodyHint =
+        "Expected a JSON object with the whole numbers " + RecycleBinKey + ", " + LinkDaysKey
+        + " and " + MaxPerUserKey
+        + ". Names are case-sensitive, and a setting left out is taken as 0.";
 
     /// <summary>
     /// These options are shared by all instances. Because the body is read into a dictionary, the
@@ -38,7 +54,7 @@
         if (!context.Request.HasEntityBody)
         {
             context.Response.StatusCode = 400;
-            await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("Request body required"));
+            await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("The request body is missing. " + BodyHint));
             return;
         }
         Dictionary<string, JsonElement>? body;
@@ -48,23 +64,28 @@
             var json = await reader.ReadToEndAsync();
             body = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json, _json);
         }
-        catch
+        catch (Exception ex)
         {
             context.Response.StatusCode = 400;
-            await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("Invalid JSON"));
+            await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error(DescribeUnreadableBody(ex)));
             return;
         }
 
         // A body of literal null deserializes to null rather than throwing, so it is caught here
         // instead of in the catch above.
-        if (body == null) { context.Response.StatusCode = 400; await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("Empty body")); return; }
+        if (body == null)
+        {
+            context.Response.StatusCode = 400;
+            await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("The request body is the JSON value null, not an object. " + BodyHint));
+            return;
+        }
 
         // Dictionary keys are matched exactly, so only these camelCase names are read. An absent
         // key or a number that is not a whole 32-bit integer becomes 0 through GetInt, and
         // ApplyPolicy receives that 0 like any other value.
-        int recycleBin  = GetInt(body, "recycleBinRetentionDays");
-        int linkDays    = GetInt(body, "publicLinkRetentionDays");
-        int maxPerUser  = GetInt(body, "maxPublicLinksPerUser");
+        int recycleBin  = GetInt(body, RecycleBinKey);
+        int linkDays    = GetInt(body, LinkDaysKey);
+        int maxPerUser  = GetInt(body, MaxPerUserKey);
 
         _svc.ApplyPolicy(recycleBin, linkDays, maxPerUser);
         await HttpHelpers.SendJsonAsync(context.Response, ApiResponse<Dictionary<string, object>>.Ok(_svc.GetPolicy()));
@@ -89,4 +110,19 @@
     /// </summary>
     internal static int GetInt(Dictionary<string, JsonElement> d, string key)
         => d.TryGetValue(key, out var v) && v.TryGetInt32(out var n) ? n : 0;
+
+    /// <summary>
+    /// Words the 400 message for a body that could not be read or deserialized. JsonException
+    /// counts lines and bytes from 0, so both are raised by one for the reader. Other exceptions,
+    /// such as a broken input stream, have no position and get the text without it.
+    /// </summary>
+    private static string DescribeUnreadableBody(Exception ex)
+    {
+        // Well-formed JSON of another kind, such as an array, ends up here as well, so the text
+        // does not call the JSON invalid.
+        const string fault = "The request body could not be read as a JSON object";
+        if (ex is JsonException { LineNumber: long line, BytePositionInLine: long position })
+            return fault + $" (near line {line + 1}, byte {position + 1}). " + BodyHint;
+        return fault + ". " + BodyHint;
+    }
 }
